The Set-ForteMic command reports its outcome differently from the two widget path commands, even though all three send back the same two settings. With a null payload it returns an empty settings list instead of ErrorCode "-255" and Status "0". When the audio agent throws, it still reports ErrorCode "0", so a client cannot tell a crash from a plain false, and the log line names an unrelated operation. The three handlers should share one implementation and one encoding, so that clients can read every registry command's result the same way.

This responder routes three command names to private handlers. Each handler builds a SettingsResponse that HandleCommand serializes into the payload. The intent, which the header comment also states, is that every handler adds two settings, ErrorCode and Status, and that Status "1" means the agent call returned true. The two widget handlers, RegisterWidgetPath and UnRegisterWidgetPath, do exactly that. They start with ErrorCode "-255" and Status "0", call DeviceInfoAgent only when the payload is not null, set Status from the boolean and ErrorCode to "0" after a clean return, and put e.Message into ErrorCode when the call throws. Both settings are always added, in the order ErrorCode then Status.

SetForteMic breaks that contract in three ways. With a null payload it returns before adding either setting, so the client receives an empty SettingList and has to special-case a missing key. It sets errorCode.Value to "0" before calling DolbyAudioAgent.SetForteMic, so if the call throws, the reply is ErrorCode "0" with Status "0". That is indistinguishable from the agent returning false cleanly. Its catch block also logs "GetPrecisionTouchPad error", which names something this class has nothing to do with. Anyone reading the logs for a mic failure is sent the wrong way.

The root cause is structural. The same twenty lines of try, catch and setting construction are pasted into each handler and drift apart. The widget pair are almost identical copies, and only the one written separately went wrong. Fixing SetForteMic's body in place would repair today's inconsistency but leave three copies that can drift again. So I want a single private routine that owns the encoding. It takes a name to log under, the raw payload and the agent call, and each handler reduces to one line that says which agent method it uses.

The widget body is the correct implementation, so I turn it into the shared routine rather than writing a new one from scratch. RegisterWidgetPath's method body becomes RunAgentCall(string commandName, string payload, Func<string, bool> agentCall). The only statements inside that change are the agent invocation, which becomes agentCall(payload), and the log call, which builds its message from commandName + " exception: " + e.Message. The comments about ErrorCode "0" being reached only after a clean return, and about the exception message landing in ErrorCode, stay true word for word, so they stay. The small comment naming DeviceInfoAgent above the call no longer fits a generic routine, so it becomes a neutral one.

The three handlers then become thin wrappers. SetForteMic keeps its signature and doc comment and calls RunAgentCall("SetForteMic", payload, p => DolbyAudioAgent.SetForteMic(p)). RegisterWidgetPath and UnRegisterWidgetPath keep their names and signatures and pass lambdas over DeviceInfoAgent.RegisterWidgetPath and DeviceInfoAgent.UnRegisterWidgetPath. I use lambdas rather than method groups on purpose. The agents are only known here by how they are invoked, a static call with one string that yields a bool used directly as a ternary condition. A lambda that invokes them the same way compiles whatever overloads or optional parameters those methods might have. A method group conversion might not.

I considered replacing the string switch in HandleCommand with a table from command name to handler. That would remove the switch, but it buys nothing for this problem. The switch is already short. The dispatcher elsewhere registers exactly these three names against HandleCommand, so there is no growth pressure, and the switch's ordinal matching and 404 default would have to be reproduced exactly. I leave HandleCommand untouched, which also means the outer ErrorCode stays 0 and ErrorDesc stays "Succeed" for all three commands.

The log text for the widget commands is the same as before. With commandName "RegisterWidgetPath" the message is "RegisterWidgetPath exception: " plus the message, and likewise for UnRegisterWidgetPath, which is what both logged already. For the mic command the log line becomes "SetForteMic exception: " plus the message. That is deliberate. Logs are not a protocol, and the old text was simply wrong.

Take a concrete input. A Set-ForteMic request whose payload is a non-null string, with the agent throwing an exception whose message is "device missing". Today the reply payload serializes [{ErrorCode,"0"},{Status,"0"}]. After the change it is [{ErrorCode,"device missing"},{Status,"0"}], the same shape a failing RegisterWidgetPath already produces. If the agent returns true instead, both versions give [{ErrorCode,"0"},{Status,"1"}]. If it returns false, both give ErrorCode "0" with Status "0". The normal path does not move.

Second example: a Set-ForteMic request whose Payload is null. Today the handler returns an empty SettingList. After the change it returns [{ErrorCode,"-255"},{Status,"0"}] and never touches the agent, matching what the widget handlers do now. This, and the exception case, are the caller-visible differences. The task asks for both, because a client reading the three commands uniformly is the point.

There is a subtle ordering difference worth noting. SetForteMic used to assign ErrorCode "0" before the call. In the shared routine it is assigned after status.Value, so ErrorCode "0" now really does mean the call completed. If the agent throws, the catch overwrites ErrorCode anyway. If the payload is null, the "-255" default survives because the whole block is skipped. Status can only become "1" on a clean true return, since the assignment follows the call.

Exception.Message is non-null for framework exceptions, so ErrorCode never ends up null in practice. The routine catches Exception broadly, as every handler did, so nothing new escapes HandleCommand. The SettingsResponse and Setting construction is unchanged, so JSON serialization sees the same objects with the same keys.

Comments have to follow the code. The header comment currently describes only ErrorCode and Status with Status "1" for true. I extend it to state the shared encoding: ErrorCode "-255" for a null payload, and the exception message in ErrorCode on failure. The long comments inside the old SetForteMic body that describe its early return and its "0 before the call" behaviour disappear with that body. The wrapper gets a short comment saying it shares the widget encoding. The doc comment on RegisterWidgetPath contrasted it with SetForteMic's null handling, and that contrast stops being true, so the wrapper's doc comment just says what it registers. UnRegisterWidgetPath's doc comment still reads correctly.

No new imports are needed, because Func lives in System and the file already imports it. The public surface is only HandleCommand, whose signature does not change, so the dispatcher entries for all three command names compile and route as before. The private handler names stay, in case anything reflects on them, which is probably not the case but costs nothing.

Tests should pin the full matrix for each of the three commands through HandleCommand: non-null payload with the agent returning true, with it returning false, and with it throwing; plus a null payload. Each case should assert both the order and the values of the two settings, and that the outer ErrorCode is 0. The Set-ForteMic null-payload and throwing cases are the ones that flip. A case with an unknown command should still give 404, "CommandNotSupported" and an empty payload.

@@ -1,9 +1,11 @@
 /*
  * Dispatches registry contract commands by name to handlers, and serializes each handler's
- * SettingsResponse into the response payload. Each handler adds two settings, ErrorCode and
- * Status, and Status "1" means the agent call returned true. Unknown commands keep the empty
- * payload and get error code 404. Handlers catch and log their own exceptions, so failures show up
- * in the payload's settings while the outer ErrorCode stays 0.
+ * SettingsResponse into the response payload. Every handler goes through one shared agent call
+ * and adds two settings, ErrorCode and Status, in that order. Status "1" means the agent call
+ * returned true, ErrorCode "-255" means the payload was null, and ErrorCode holds the exception
+ * message when the call threw. Unknown commands keep the empty payload and get error code 404.
+ * Handlers catch and log their own exceptions, so failures show up in the payload's settings
+ * while the outer ErrorCode stays 0.
  */
 using DeviceSettingsSystemAddin.PayloadTypes;
 using Evritra.VantageService.Utilities.Contract;
@@ -60,40 +62,21 @@
         /// <param name="payload"></param>
         private static SettingsResponse SetForteMic(string payload)
         {
-            // ErrorCode starts at "-255" and Status at "0". A null payload returns before either
-            // is added, so the caller receives an empty SettingList.
-            SettingsResponse settingsResponse = new SettingsResponse();
-            Setting errorCode = new Setting() { Key = "ErrorCode", Value = "-255"};
-            Setting status = new Setting() { Key = "Status", Value = "0"} ;
-            if (payload == null)
-            {
-                return settingsResponse;
-            }
-            try
-            {
-                // ErrorCode becomes "0" before the agent call. An exception then leaves ErrorCode
-                // "0" and Status "0", whereas the widget handlers put the exception message into
-                // ErrorCode.
-                errorCode.Value = "0";
-                var result = DolbyAudioAgent.SetForteMic(payload);
-                status.Value = result ? "1" : "0";
-            }
-            catch (Exception e)
-            {
-                Evritra.VantageService.Utilities.LogUtil.Logger.Error("GetPrecisionTouchPad error " + e.Message);
-            }
-            // The order is always ErrorCode, then Status. A call returning true yields
-            // [{ErrorCode,"0"},{Status,"1"}], and false yields Status "0".
-            settingsResponse.SettingList.Add(errorCode);
-            settingsResponse.SettingList.Add(status);
-            return settingsResponse;
+            // Shares the encoding of the widget handlers: a null payload yields ErrorCode "-255"
+            // and Status "0", and an exception puts its message into ErrorCode.
+            return RunAgentCall("SetForteMic", payload, p => DolbyAudioAgent.SetForteMic(p));
         }
 
         /// <summary>
-        /// Registers a widget path through DeviceInfoAgent. Unlike SetForteMic, a null payload
-        /// still returns both settings, with ErrorCode "-255" and Status "0".
+        /// Runs one agent call and encodes its outcome as two settings, always ErrorCode first
+        /// and then Status. A null payload skips the call and leaves ErrorCode "-255" and Status
+        /// "0". A call that returns sets ErrorCode "0" and Status "1" for true or "0" for false.
+        /// A call that throws is logged under commandName and leaves its message in ErrorCode.
         /// </summary>
-        private static SettingsResponse RegisterWidgetPath(string payload)
+        /// <param name="commandName">Name used in the log line when the call throws.</param>
+        /// <param name="payload">Raw request payload, handed to the agent unchanged.</param>
+        /// <param name="agentCall">The agent method to invoke.</param>
+        private static SettingsResponse RunAgentCall(string commandName, string payload, Func<string, bool> agentCall)
         {
             SettingsResponse settingsResponse = new SettingsResponse();
             Setting errorCode = new Setting() { Key = "ErrorCode", Value = "-255"};
@@ -102,8 +85,8 @@
             {
                 if (payload != null)
                 {
-                    // Get result returned from DeviceInfoAgent()
-                    var result = DeviceInfoAgent.RegisterWidgetPath(payload);
+                    // Get result returned from the agent
+                    var result = agentCall(payload);
                     // Fill in settingsResponse
                     status.Value = result ? "1" : "0";
                     // This line is reached only when the agent call returns without throwing, so
@@ -113,7 +96,7 @@
             }
             catch (Exception e)
             {
-                Evritra.VantageService.Utilities.LogUtil.Logger.Error("RegisterWidgetPath exception: " + e.Message);
+                Evritra.VantageService.Utilities.LogUtil.Logger.Error(commandName + " exception: " + e.Message);
                 // On exception, ErrorCode holds the exception message text instead of a number,
                 // and Status stays "0".
                 errorCode.Value = e.Message;
@@ -124,33 +107,20 @@
         }
         
         /// <summary>
+        /// Registers a widget path through DeviceInfoAgent.
+        /// </summary>
+        private static SettingsResponse RegisterWidgetPath(string payload)
+        {
+            return RunAgentCall("RegisterWidgetPath", payload, p => DeviceInfoAgent.RegisterWidgetPath(p));
+        }
+
+        /// <summary>
         /// Works the same way as RegisterWidgetPath, but calls
         /// DeviceInfoAgent.UnRegisterWidgetPath, with the same ErrorCode and Status encoding.
         /// </summary>
         private static SettingsResponse UnRegisterWidgetPath(string payload)
         {
-            SettingsResponse settingsResponse = new SettingsResponse();
-            Setting errorCode = new Setting() { Key = "ErrorCode", Value = "-255"};
-            Setting status = new Setting() { Key = "Status", Value = "0"} ;
-            try
-            {
-                if (payload != null)
-                {
-                    // Get result returned from DeviceInfoAgent()
-                    var result = DeviceInfoAgent.UnRegisterWidgetPath(payload);
-                    // Fill in settingsResponse
-                    status.Value = result ? "1" : "0";
-                    errorCode.Value = "0";
-                }
-            }
-            catch (Exception e)
-            {
-                Evritra.VantageService.Utilities.LogUtil.Logger.Error("UnRegisterWidgetPath exception: " + e.Message);
-                errorCode.Value = e.Message;
-            }
-            settingsResponse.SettingList.Add(errorCode);
-            settingsResponse.SettingList.Add(status);
-            return settingsResponse;
+            return RunAgentCall("UnRegisterWidgetPath", payload, p => DeviceInfoAgent.UnRegisterWidgetPath(p));
         }
     }
 }
